The facts dialog lists every fact, or every fact of an assignment, in one long list with no way to narrow it. Finding a fact among many means scrolling and reading each label. The dialog should have a filter box above the list. Typing in it keeps only the facts whose label or description contains every typed word. The filter should still apply when a different assignment's facts are loaded. Wildcard and quote characters should be matched literally rather than causing errors. Insert should only ever export facts the user can see and has picked.

Today ShowFacts binds the whole DataTable it gets to lstFacts, with "Label" as the display member, and then clears the selection the binding made. It is called twice: the constructor passes all facts from GetFactsForTree(-1, -1, -1, -1), and the SelectedAssignment setter passes the facts of one assignment. In both cases the list shows every row of the table. The only way to reach a fact is to scroll through labels, and picking several with the MultiExtended selection means holding Ctrl or Shift across a long list.

The dialog serves both as a picker and as a viewer. The outliner subscribes to FactExported with the insert panel shown. The assignment editor sets InsertFactsPanelEnabled to false and only browses. A filter helps in both cases, so it belongs in the form itself and not in the insert panel.

The list is bound to a DataTable. Binding goes through the table's DefaultView, so setting DefaultView.RowFilter narrows what lstFacts shows, and the items are still DataRowView objects. That means btnInsert_Click needs no changes to its loop. SelectedItems holds only rows the view still shows, and fact["Label"], fact["Description"] and fact["Id"] read the same as before.

The other option the code suggests is to rebuild a filtered copy of the table and hand it to ShowFacts on every keystroke. I am not taking it. It would copy rows on each key and lose the link between the list and the loaded table. The next assignment switch would also need the unfiltered original kept somewhere anyway. Keeping the loaded table in a field, currentFacts, and changing only its view's RowFilter is simpler. The view does the narrowing.

The filter text needs a rule. I split it on whitespace with empty entries removed. Each word must appear in the label or the description, and the words are joined with AND. Matching the description as well as the label lets the user find a fact by its value, since btnInsert_Click exports the description after the label anyway. Each column is wrapped in ISNULL(..., '') so a row with a null description still takes part through its label. I am assuming both columns are strings, which the ToString calls and the DisplayMember suggest, though that still has to be checked against the data layer. Blank text produces an empty RowFilter, and an empty RowFilter shows every row. So the list starts out exactly as it does today.

Escaping is the delicate part. DataView LIKE patterns allow * and % only at the start or end of a pattern. A word such as "50%" placed inside '%...%' would otherwise put a wildcard in the middle, and setting RowFilter throws. A single quote would end the literal early, and brackets have their own meaning. So the helper wraps *, %, [ and ] in brackets and doubles single quotes. Typing "50%" gives the pattern '%50[%]%', which matches the literal text "50%". Typing O'Brien gives '%O''Brien%'.

Case matching follows the table's CaseSensitive flag. For tables filled the usual way that flag is probably false, so "height" probably finds "Height". I will not force it, because the table belongs to the data layer.

Take example facts Height with description " 3 m ", Width with "2 m", and Roof height with a blank description. Today the list always shows all three. With the new code, typing "height" leaves Height and Roof height. Typing "m 3" leaves only Height, because its description contains both words. Clearing the box brings back all three. If the user picks Height and presses Insert, the exported text is "Height: 3 m", as before.

Selection needs care. When RowFilter changes, the view is reset and the binding may select the first visible row. A pick made earlier may also point to a row the filter has just hidden. After each filter change I call ClearSelected, as ShowFacts already does after binding. This drops the user's picks whenever the filter text changes. It guarantees that Insert exports only facts the user picked while seeing them, which matters more than keeping picks across filters. I say so in a comment and also in the summary of btnInsert_Click.

When SelectedAssignment loads another assignment's facts, ShowFacts applies the current filter text to the new table before binding it. What the user typed keeps working after the switch, and the ClearSelected that follows still leaves nothing picked. The constructor calls ShowFacts after InitializeComponent, so txtFilter exists and its Text is empty at that point. The TextChanged handler returns early if currentFacts is still null, so it never reaches a missing table. It wraps the RowFilter assignment in the same try/catch with ErrorReportForm.ShowDialog that btnInsert_Click uses. If a column turns out not to be a string and the expression fails, the user sees the usual error report instead of an unhandled exception.

Layout follows the docking order of the existing InitializeComponent. lstFacts is added first and fills the rest, lblFacts docks at the top and pnlInsert at the bottom. Docking lays out the last-added controls first. So I add txtFilter between lstFacts and lblFacts. The label stays at the very top, the filter box sits under it, and the list fills what remains. The TextBox is docked to the top and named txtFilter, in the style of the other controls. Escape stays bound to btnClose through CancelButton, so I do not use Escape to clear the filter.

Nothing callers rely on changes. FactExported, SelectedAssignment and InsertFactsPanelEnabled keep their names and behaviour. The label text "Facts of ..." is untouched, and with an empty filter the list and exports are exactly as before. The existing test sets SelectedAssignment and reads args.Data[0].Data, so it still passes. The file header and the btnInsert_Click summary get a sentence about the filter, and the form needs using System.Text for the StringBuilder that builds the expression.

A test should pin down several cases. With an empty filter, every row is shown. One word narrows the list by label and by description. Two words must both appear. Text containing %, *, [ or a quote filters literally without throwing. Changing the filter leaves SelectedItems empty. After typing a filter and then setting SelectedAssignment, the new assignment's list is already narrowed.

@@ -1,11 +1,13 @@
 /*
  * Lists facts for the user to pick and exports each picked one as text with its citations. The
  * list starts with all facts, and setting SelectedAssignment reloads it with that assignment's
- * facts. Insert raises FactExported once per picked fact, then closes the dialog with OK.
+ * facts. A filter box above the list narrows it to the facts whose label or description holds
+ * every typed word. Insert raises FactExported once per picked fact, then closes the dialog with OK.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using AlroNor;
@@ -27,6 +29,9 @@
 		private Button btnInsert;
 		private Button btnClose;
 		private Label lblFacts;
+		private TextBox txtFilter;
+		// The facts last loaded; the filter narrows its default view, which the list shows.
+		private DataTable currentFacts;
 
 		public FactsPopupForm()
 		{
@@ -53,22 +58,92 @@
 
 		private void ShowFacts(DataTable facts)
 		{
-			lstFacts.DataSource = facts;
+			currentFacts = facts;
+			// The filter typed so far also applies to a newly loaded set of facts.
+			currentFacts.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+			lstFacts.DataSource = currentFacts;
 			lstFacts.DisplayMember = "Label";
 			// Clears any selection the binding made, so Insert exports nothing until the user
 			// picks facts.
 			lstFacts.ClearSelected();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (currentFacts == null)
+				return;
+			try
+			{
+				currentFacts.DefaultView.RowFilter = BuildFilter(txtFilter.Text);
+				// Picks are dropped with each change of the filter, so Insert never exports a
+				// fact the user can no longer see in the list.
+				lstFacts.ClearSelected();
+			}
+			catch (Exception ex)
+			{
+				ErrorReportForm.ShowDialog(ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// A row filter that keeps the facts whose label or description contains every word of
+		/// the typed text; blank text keeps all facts.
+		/// </summary>
+		private static string BuildFilter(string text)
+		{
+			StringBuilder filter = new StringBuilder();
+			foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string pattern = "'%" + EscapeLikeValue(word) + "%'";
+				if (filter.Length > 0)
+					filter.Append(" AND ");
+				filter.Append("(ISNULL(Label, '') LIKE ").Append(pattern)
+					.Append(" OR ISNULL(Description, '') LIKE ").Append(pattern).Append(")");
+			}
+			return filter.ToString();
+		}
+
+		/// <summary>
+		/// The word with LIKE wildcards and brackets wrapped in brackets and quotes doubled, so
+		/// "50%" matches the text "50%" instead of making the pattern invalid.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						escaped.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						escaped.Append("''");
+						break;
+					default:
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblFacts = new Label();
 			this.lstFacts = new ListBox();
+			this.txtFilter = new TextBox();
 			this.pnlInsert = new Panel();
 			this.btnInsert = new Button();
 			this.btnClose = new Button();
 			this.lblFacts.Dock = DockStyle.Top;
 			this.lblFacts.Text = "Facts";
+			this.txtFilter.Dock = DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
 			this.lstFacts.Dock = DockStyle.Fill;
 			this.lstFacts.Name = "lstFacts";
 			this.lstFacts.SelectionMode = SelectionMode.MultiExtended;
@@ -86,6 +161,8 @@
 			this.pnlInsert.Dock = DockStyle.Bottom;
 			this.pnlInsert.Height = 36;
 			this.Controls.Add(this.lstFacts);
+			// Added after the list and before the label, so it docks under the label.
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lblFacts);
 			this.Controls.Add(this.pnlInsert);
 			this.CancelButton = this.btnClose;
@@ -96,6 +173,7 @@
 
 		/// <summary>
 		/// Each chosen fact as its label and description, with the references it comes from.
+		/// Only facts the filter leaves in the list can be chosen.
 		/// </summary>
 		private void btnInsert_Click(object sender, EventArgs e)
 		{
